Cached objects whose type inherits a property with a private setter from a base class lose that value when read back from the hybrid cache. The value is written to JSON but silently dropped on deserialization, so the cached copy differs from the original. Private setters should round-trip the same way whether they are declared on the cached type itself or on one of its base classes.

`PrivateResolver.CreateProperty` takes each property the base resolver marked unwritable and makes it writable if `property?.GetSetMethod(true)` returns a setter. The `member` it receives is reflected from the type being serialized. When the property is declared on a base class with a `private set`, the runtime does not return that private accessor through a `PropertyInfo` whose reflected type is the derived class. `GetSetMethod(true)` therefore yields null, `hasPrivateSetter` is false, and `prop.Writable` stays false. Serialization still emits the property because the getter is public, so the loss only shows up on the way back.

Take `class Base { public string Name { get; private set; } }` and `class Order : Base {}`. Caching an `Order` with `Name` set to "A" stores `{"Name":"A"}`. Deserializing it currently returns an `Order` whose `Name` is null. Caching a plain `Base` already works, because there the reflected and declaring types are the same. After the fix both cases come back with `Name` equal to "A".

The fix is to look the property up again on its `DeclaringType` with `DeclaredOnly` and both public and non-public binding. I match on name, property type and index parameter types so that a `new`-hidden property or an overload cannot be picked up instead. That `PropertyInfo` does expose the private setter.

Marking the property writable is not enough by itself. The value provider that `base.CreateProperty` attached was built from the derived `PropertyInfo`, and it probably fails to find the setter for the same reason. So when the declaring-type property differs from the one passed in, I assign a `ReflectionValueProvider` built from the declaring-type property. `PropertyInfo.SetValue` on that object invokes non-public setters and works on derived instances, and its getter behaves the same as before. When the member is already reflected from its declaring type, I keep the default provider so existing types see no change.

Fields are unaffected: the new pattern match skips them, and they were already left unwritable. Get-only properties without any setter still report no setter, so they stay read-only, as the inline comment says. The class summary should also state that inherited private setters are covered.

A test should round-trip a derived instance through `Serialize` and `Deserialize` and assert that the inherited private-setter value survives. It should also round-trip a type that declares its own private setter and check that it is unchanged, and check that a get-only property is still not populated from JSON.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Resolver that lets Newtonsoft.Json fill properties whose setter is non-public, so cached objects
-/// with private setters round-trip instead of losing those values.
+/// with private setters round-trip instead of losing those values. This includes private setters
+/// declared on a base class of the cached type.
 /// </summary>
 public class PrivateResolver : DefaultContractResolver
 {
@@ -72,13 +73,38 @@
 
         // Only properties the base resolver marked read-only are reconsidered; fields and get-only
         // properties without any setter stay unwritable.
-        if (!prop.Writable)
+        if (!prop.Writable && member is System.Reflection.PropertyInfo property)
         {
-            var property = member as System.Reflection.PropertyInfo;
-            var hasPrivateSetter = property?.GetSetMethod(true) != null;
+            // A private setter declared on a base class is not returned through a PropertyInfo
+            // reflected from a derived type, so the property is looked up on its declaring type.
+            var declaredProperty = GetDeclaredProperty(property);
+            var hasPrivateSetter = declaredProperty?.GetSetMethod(true) != null;
             prop.Writable = hasPrivateSetter;
+
+            if (hasPrivateSetter && !ReferenceEquals(declaredProperty, property))
+            {
+                // The default value provider is built from the derived PropertyInfo and cannot reach
+                // the setter either, so values go through the declaring type's property instead.
+                prop.ValueProvider = new ReflectionValueProvider(declaredProperty!);
+            }
         }
 
         return prop;
     }
+
+    private static System.Reflection.PropertyInfo? GetDeclaredProperty(System.Reflection.PropertyInfo property)
+    {
+        var declaringType = property.DeclaringType;
+        if (declaringType == null || declaringType == property.ReflectedType)
+        {
+            return property;
+        }
+
+        var indexTypes = System.Array.ConvertAll(property.GetIndexParameters(), p => p.ParameterType);
+        return declaringType.GetProperty(property.Name,
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly,
+            null, property.PropertyType, indexTypes, null);
+    }
 }
